The content-list builder coordinates its threads with dated idioms that are harder to follow than the job needs. MoveNext spins in an endless loop, taking and dropping the queue lock and sleeping for a bare 100 ms between looks. TotalListCount tests the same condition twice around a lock on the builder itself, which any code holding the builder can also take. Express both as conventional monitor usage, on objects only the builder controls. What callers get must stay the same: order of lists, error before end, null at the end, and the same counts.

MoveNext is the consumer side of a queue that a worker thread fills. Today it is an endless loop: enter the lock on mSpObjs, return a list if there is one, throw mError if it is set, return null if mFinished is set, otherwise leave the lock, sleep 100 ms and start over. It is correct, but the condition being waited for, a non-empty queue, is never stated as a loop condition. A reader has to work it out from three exits inside a while (true), and needs a comment to learn why the sleep must sit outside the lock.

TotalListCount has a similar flavour. It tests mTotalListCount < 1, takes a lock on this, and tests the same thing again. The outer test only saves an uncontended lock on later reads, while the work being guarded is two tree walks through AveCLUtility.GetCount. That saving is small next to the three levels of nesting and the comment needed to justify them. Locking on this is the other weak point: the backup main class keeps an AveCLBuilder in a static field, so the lock object is one that code outside the builder can reach and hold.

For the queue, the platform already has the construct this loop imitates. Monitor.Wait on the locked object releases the lock, blocks, and takes the lock again before returning. With it the method becomes a single lock around a loop that runs while mSpObjs.Count is 0, with the error and finished checks inside and the Dequeue after it. The shape says what it means: stay here until there is an item, unless production failed or ended. Monitor lives in System.Threading, the same namespace as the Thread.Sleep it replaces, so no new import is needed.

I keep a timeout on the wait rather than waiting indefinitely. An untimed wait is only safe if the code that enqueues lists and sets mFinished or mError pulses the queue every time, and the current consumer never required that of it. The producer probably does not pulse today, so an untimed wait could hang a backup. With the wait bounded at 100 ms, the loop looks again as often as it does now whether or not anybody pulses. The number gets a named constant beside the logger, because a bare 100 as a second argument would be less obvious than it was in Sleep.

I considered replacing the queue with a blocking collection, but that would change the type of mSpObjs and how the producer signals the end and failures, which is far more than a change of idiom. I also considered keeping the loop and merely naming the sleep interval, but that leaves the awkward structure in place.

The order of checks needs care. Suppose the queue holds one list and mError is already set. Under the present lines the first call finds Count at 1 and returns that list, and the second finds Count at 0 and throws mError. Under the new lines the first call never enters the loop and dequeues the list, and the second enters it and throws the same mError. With an empty queue and both mError and mFinished set, both forms throw, because the error is still tested first.

Now take an empty queue with neither flag set, and a list enqueued 30 ms after the call starts. Today the sleep runs its full 100 ms and then the list is returned. With the timed wait the outcome is the same if nothing pulses; if the enqueuing code does pulse, the consumer can return at about 30 ms. That is a possibility the new form opens, not something this change delivers alone. Several consumers are also safe, since a woken thread holds the lock again and tests Count before it dequeues.

For the count, I use a private readonly lock object and a single test inside the lock, returning from there. Every read now takes the lock, which is cheap beside what a backup does, and no outside code can hold it. For a tree with 2 List and 3 DocList nodes, the first read computes 5 and later reads return 5, as now. A tree with no lists gives 0 and is walked again on each read. I deliberately leave that alone: remembering a 0 could freeze a count taken before the tree is filled, which would change results.

One thing to check is whether any other code locks the builder object on purpose to hold off the count. I think that is unlikely, but a search for locks on the builder should settle it. The opening file comment also speaks of polling, so its wording has to follow the new wait.

Tests should pin the contract rather than the mechanism: lists come out in the order queued, queued lists precede an error, an error precedes the end, null is returned once finished and empty, and a list enqueued without a pulse while the consumer waits is still returned. For the count, a tree with both node kinds should give their sum, and a read should complete while another thread holds a lock on the builder.

@@ -1,7 +1,8 @@
 /*
  * Builds the content list for a backup and hands its lists out one at a time. A worker thread
- * fills the mSpObjs queue, and MoveNext drains it, locking on the queue object itself and polling
- * every 100 ms while the queue is empty. mFinished and mError tell the consumer that production
+ * fills the mSpObjs queue, and MoveNext drains it, locking on the queue object itself and waiting
+ * on that lock, at most 100 ms at a time, while the queue is empty.
+ * mFinished and mError tell the consumer that production
  * has ended or failed. Full-backup, system-list and discovery-limit options are write-only
  * properties, and TotalListCount lazily counts the List and DocList nodes under mRoot.
  */
@@ -22,6 +23,11 @@
     {
         private static readonly EvtaBex mLog = EvtaBex.getLogger("builder");
 
+        /// <summary>
+        /// Longest time MoveNext waits on the empty queue before it looks at the state again.
+        /// </summary>
+        private const int QUEUE_WAIT_MILLISECONDS = 100;
+
         private NodeItem mRoot;
         private AveCLReader mClReader;
         private Queue<ListEntity> mSpObjs;
@@ -32,26 +38,25 @@
         private bool mIsFullBackup = true;
         private bool mHideSystemList = false;
         private int mTotalListCount = 0;
+        // Guards mTotalListCount; private, so no code outside the builder can hold it.
+        private readonly object mCountLock = new object();
 
         public int TotalListCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Double-checked: the outer test skips the lock once a count exists, and the inner
-                // test stops a second thread from recounting. A tree with no lists keeps the count
-                // at 0, so that tree is walked again, under the lock, on every read.
-                if (mTotalListCount < 1)
+                // Every read takes the lock, so a second thread waits for the count instead of
+                // recounting. A tree with no lists keeps the count at 0, so that tree is walked
+                // again on every read.
+                lock (mCountLock)
                 {
-                    lock (this)
+                    if (mTotalListCount < 1)
                     {
-                        if (mTotalListCount < 1)
-                        {
-                            mTotalListCount = AveCLUtility.GetCount(mRoot, NodeType.List) + AveCLUtility.GetCount(mRoot, NodeType.DocList);
-                        }
+                        mTotalListCount = AveCLUtility.GetCount(mRoot, NodeType.List) + AveCLUtility.GetCount(mRoot, NodeType.DocList);
                     }
+                    return mTotalListCount;
                 }
-                return mTotalListCount;
             }
         }
 
@@ -100,23 +105,23 @@
         /// </summary>
         public ListEntity MoveNext()
         {
-            while (true)
+            lock (mSpObjs)
             {
-                // Queued lists are returned before mError or mFinished is looked at, so items
+                // mError and mFinished are looked at only while the queue is empty, so items
                 // produced before a failure or the end are still handed out. After that, an error
                 // takes precedence over the finished flag.
-                lock (mSpObjs)
+                while (mSpObjs.Count == 0)
                 {
-                    if (mSpObjs.Count > 0)
-                        return mSpObjs.Dequeue();
                     if (mError != null)
                         throw mError;
                     if (mFinished)
                         return null;
+                    // Wait releases the lock so the producer can enqueue meanwhile, and holds it
+                    // again on return. The time limit means the producer need not pulse the queue;
+                    // the loop itself has no overall timeout.
+                    Monitor.Wait(mSpObjs, QUEUE_WAIT_MILLISECONDS);
                 }
-                // Sleeps outside the lock so the producer can enqueue meanwhile; with an empty
-                // queue and neither flag set it keeps waiting, with no timeout.
-                Thread.Sleep(100);
+                return mSpObjs.Dequeue();
             }
         }
     }
